The member-category form lets the grid and the editor drift apart. Clicking a row updates the fields, but moving through the grid with the keyboard does not, so the editor can show one category while another is highlighted. An operator who then presses Edit and Save changes the category on screen, not the one they selected. After a new category is added, the editor goes back to the previously current record instead of showing the new one. The grid highlight and the editor should always show the same category, however the selection moves.

Today only `gridView1_RowCellClick` moves data from the grid into the editor. It maps the clicked row handle through `GetDataSourceRowIndex` and calls `ShowData`. `gridView1_FocusedRowChanged` exists but its body is empty. The arrow keys, Page Up/Down and Home/End all change the focused row without touching the fields, `labGradeID` or `iRowCurrent`. Save uses `labGradeID` as the record key and `dt.Rows[iRowCurrent]` as the row to overwrite. An operator who arrows from the first category to the second and presses Edit is therefore editing the first one. The highlighted row says otherwise.

The opposite direction is not synchronised either. `ShowData` never moves the grid's focus. After a delete the editor moves to the previous dt row, but the grid's focus goes wherever the control puts it. After an add, the new row is appended to dt, yet `iRowCurrent` is left alone. `ShowData(iRowCurrent)` then shows the record that was current before New, while the new category sits unfocused at the end of the list. In a concrete case, take three categories with index 1 current and add a fourth. Today the editor shows index 1 again after the save. I want it to show index 3, the new row, with the grid focused on it.

I want one rule: the editor and the grid focus always name the same dt row. Two pieces enforce it. The empty `FocusedRowChanged` handler calls `ShowData` with the focused row's data-source index, exactly as the click handler does. `ShowData`, after filling the fields, moves `gridView1.FocusedRowHandle` to `gridView1.GetRowHandle(iRowCurrent)`. The handle comes from the data-source index, so it is right even when the grid is sorted. That is the same reason the click handler already converts in the other direction. `GetRowHandle` gives a negative handle for an index it cannot place, and I skip the focus move in that case.

Feedback is the risk with two-way syncing. Setting the focus in code raises `FocusedRowChanged`, and that calls `ShowData` again. Setting the focus to the row that is already focused raises nothing, so most calls are quiet anyway. The dangerous cases are the ones where dt changes under the grid. In the delete handler, `dt.Rows.Remove(dr)` can make the grid refocus a neighbouring row. If my handler reacted, it would call `ShowData` and overwrite `iRowCurrent` before the `iRowCurrent - 1` arithmetic runs, and the fallback logic would then step from the wrong place. I add a private `bLockFocus` flag that the handler checks first. I set it around the `Remove` call, around `dt.Rows.Add` in the add branch of Save, and around the programmatic focus assignment in `ShowData`. Each reset sits in a `finally`, so an exception cannot leave the grid permanently deaf.

The handler also returns when `fg.Enabled` is false. `AllowEdit(true)` disables the grid while a record is being edited, so the focus should not move during editing anyway. This check makes sure nothing from the grid overwrites fields the operator is typing into. It also returns for negative focused handles, such as group rows or an empty view. `ShowData` would treat those as out of range and call `SetNoDataStatues`, which would wrongly put the buttons into the no-data state while dt still has rows.

I considered leaving the event alone and extending `RowCellClick` to key events. That would need new designer wiring for each kind of navigation, and it would still miss focus changes the grid makes on its own. The focus event is the single place where every kind of selection change arrives, and the handler is probably already wired since it carries the designer-style name. The click handler stays. Clicking a different row now also raises the focus event, so `ShowData` runs twice with the same index, which is harmless. Clicking the already-focused row still works through the click handler alone.

For the add case, `dt.Rows.Add` appends, so the new row's index is `dt.Rows.Count - 1`. I assign that to `iRowCurrent` right after the add. The existing `ShowData(iRowCurrent)` at the end of Save then shows and focuses the new category. The Save summary comment currently says `iRowCurrent` is not moved, and that becomes false, so I rewrite that sentence. The `ShowData` summary gains a sentence about moving the grid focus. Failed saves still return before `ShowData`, so the typed values stay in the fields as before. The edit branch needs nothing new, because updating column values in place does not change focus.

Loading is unaffected in outcome. `OpenData` binds dt while the grid is enabled, so the focus event may call `ShowData(0)` once before the explicit `ShowData(0)`. Both produce the same state. Binding `null` in the failure branch gives a negative handle, which the handler now ignores, and `ClearData` has already set the no-data state. The form's public surface does not change. The catalogue test's `new frmMemberGrade { Tag = "membergrade" }` and the main form's factory still construct it the same way.

Tests should cover several cases. Moving `FocusedRowHandle` from 0 to 1 on a loaded form should change `labGradeID` and `txtGrade` to row 1's values. After a successful add, the focused row's data-source index should equal `dt.Rows.Count - 1` and the editor should show the new name. Deleting the row at index 2 should leave both the editor and the focused row at index 1. That last case guards the lock around `Remove`, since without the lock the recomputed position can come out one step off. With the grid disabled in edit mode, a programmatic focus change should leave the fields untouched.

@@ -41,6 +41,11 @@
         /// on it to find the row being edited.
         /// </summary>
         private int iRowCurrent = 0;
+        /// <summary>
+        /// Set while the code itself moves the grid focus or changes dt's rows, so that
+        /// gridView1_FocusedRowChanged does not answer those moves by reloading the editor.
+        /// </summary>
+        private bool bLockFocus = false;
 
         public frmMemberGrade()
         {
@@ -190,7 +195,8 @@
         /// <summary>
         /// Copies row i of dt into the editors. The ID goes into the hidden labGradeID, which Save
         /// and Delete use as the record key. The buttons switch to view state and the count label
-        /// shows the total number of rows.
+        /// shows the total number of rows. The grid's focus is then moved to the same record, so
+        /// the highlighted row and the editor always agree, even when the grid is sorted.
         /// </summary>
         private void ShowData(int i)
         {
@@ -216,6 +222,19 @@
                 txtYJMoney.Text = dt.Rows[iRowCurrent]["YJMoney"].ToString();
                 ucOperatorButtons1.SetViewStatues();
                 labCount.Text = dt.Rows.Count.ToString();
+                int iHandle = gridView1.GetRowHandle(iRowCurrent);
+                if (iHandle >= 0 && gridView1.FocusedRowHandle != iHandle)
+                {
+                    bLockFocus = true;
+                    try
+                    {
+                        gridView1.FocusedRowHandle = iHandle;
+                    }
+                    finally
+                    {
+                        bLockFocus = false;
+                    }
+                }
 
 
             }
@@ -261,7 +280,17 @@
                 if (drs.Length > 0)
                 {
                     DataRow dr = drs[0];
-                    dt.Rows.Remove(dr);
+                    // The grid refocuses on its own when the row goes; that must not move
+                    // iRowCurrent before the next row is chosen below.
+                    bLockFocus = true;
+                    try
+                    {
+                        dt.Rows.Remove(dr);
+                    }
+                    finally
+                    {
+                        bLockFocus = false;
+                    }
                 }
                 AllowEdit(false);
                 if (iRowCurrent - 1 >= 0)
@@ -309,7 +338,7 @@
         /// <summary>
         /// Every editor value is sent as text. On add, the agent's reply is taken as the new ID
         /// when it parses to a number above zero, and a matching row is appended to dt. iRowCurrent
-        /// is not moved, so the row shown afterwards is the one that was current before New. On
+        /// then moves to that new row, so the editor and the grid focus show the new category. On
         /// edit, the row at iRowCurrent is overwritten in place. On failure or exception CancelSave
         /// is set before returning.
         /// </summary>
@@ -346,7 +375,16 @@
                         dr["ZKRate"] = txtZKRate.Text;
                         dr["isNeedYJ"] = chkYJ.Checked.ToString();
                         dr["YJMoney"] = txtYJMoney.Text;
-                        dt.Rows.Add(dr);
+                        bLockFocus = true;
+                        try
+                        {
+                            dt.Rows.Add(dr);
+                        }
+                        finally
+                        {
+                            bLockFocus = false;
+                        }
+                        iRowCurrent = dt.Rows.Count - 1;
                         AllowEdit(false);
                     }
                     else
@@ -480,8 +518,18 @@
         }
 
 
+        /// <summary>
+        /// Shows the focused record in the editor whenever the focus moves, including keyboard
+        /// navigation. Moves made by the code itself, moves while a record is being edited and
+        /// handles that are not data rows are ignored.
+        /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (bLockFocus || !fg.Enabled || e.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            ShowData(gridView1.GetDataSourceRowIndex(e.FocusedRowHandle));
         }
 
         /// <summary>
